The map-building component has five methods, one per difficulty, that repeat the same steps almost line for line. Each one picks one of the first three prefabs at random, places it at the current spawn position, and rotates the two live segments. Only the array they read from differs. Any fix to the rotation or to the spawn position now has to be made five times, and one missed copy would make one difficulty behave differently. The segment-building behaviour should live in one place. What each method does, and what its callers see, must stay the same.

Each segment-building method in this component does the same thing: CriarInicio, CriarEasy, CriarNormal, CriarOnlyGold and CriarHard. Each declares a local index and draws it with UnityEngine.Random.Range(0,3). It then branches on Segunda. If Segunda is true, it instantiates the chosen prefab into MapaFinal at new Vector3(PosXCriar,0,posz) and clears Segunda. Otherwise it destroys MapaInicio, promotes MapaFinal to MapaInicio and instantiates the new prefab into MapaFinal. The only things that change between the five copies are the array they index and the name of the local variable.

CriarInicio carries one extra branch, Primeira, which exists only for the very first segment. That branch writes into MapaInicio rather than MapaFinal, moves posz forward by 100, nulls MapaFinal and hands over to Segunda. Its other two branches are the same rotation as in the four difficulty methods.

The weakness is that the rotation rule and the spawn position are spelled out ten times, two Instantiate calls per method, plus the Primeira one. If the spawn point ever needs another axis, or the destroy-and-promote order needs adjusting, every copy has to be touched identically. A slip in one copy would quietly make that difficulty behave differently, and the random choice in OnTriggerEnter makes that hard to notice.

I want two small helpers. The first takes an array of prefabs, draws an index in 0 to 2 and returns the instantiated GameObject at the current PosXCriar and posz. The second takes an array and performs the Segunda-or-rotate step, using the first helper for both instantiations. The four difficulty methods each collapse to a single call with their own array. CriarInicio keeps its Primeira branch, now using the instantiation helper, and sends everything else through the rotation helper with MapaInicial.

I considered folding the Primeira case into the shared helper as well, which would leave CriarInicio as one call. I rejected it. Primeira is only ever meaningful through CriarInicio: it is true from the start and only CriarInicio clears it. It also advances posz itself, which the rotation path never does. Pushing that into the shared helper would let CriarEasy and the others reach a branch they never had, and would blur the one special case the component has.

I also considered replacing the five public methods with a single method that takes a difficulty. That changes the surface other code relies on. Elsewhere in the program, ControleMultiPlayer calls CriarInicio() directly on the second player's component, and the other methods are public as well. So all five names stay public with the same signatures, each now delegating. The helpers themselves can stay private, since nothing outside needs them.

Randomness deserves care, because the change should not alter the sequence of values drawn. Today every call draws exactly one number from UnityEngine.Random.Range(0,3), before any branching. After the change each call still draws exactly one number, inside the instantiation helper. On the rotation path the draw now happens after Destroy and the promotion instead of before. Neither of those touches Random, so the same seed still produces the same map choices in the same order. On the Primeira path the draw happens inside the helper just as the Instantiate happens, which is again one draw.

Take an example. Suppose the component is on an object tagged Player2, so PosXCriar is 200. After Awake, Primeira has run: posz is 100 and Segunda is true. The first trigger then rolls a 5 and calls CriarEasy. Suppose the index drawn is 2. Today CriarEasy instantiates MapaEasy[2] at (200,0,100) into MapaFinal and sets Segunda to false; OnTriggerEnter then moves posz to 200. With the helpers, CriarEasy hands MapaEasy to the rotation helper, which sees Segunda true. It gets MapaEasy[2] instantiated at (200,0,100) from the instantiation helper, stores it in MapaFinal and clears Segunda. The result is identical.

A second trigger that rolls 12 goes to CriarNormal with Segunda now false. Say the index is 0. Today it destroys MapaInicio, moves MapaFinal into MapaInicio and instantiates MapaNormal[0] at (200,0,200). With the helpers, the rotation helper runs its else branch and does exactly those three things in the same order. The only difference is that the index is drawn inside the instantiation call rather than at the top of the method.

Comments need to follow the code. The note in CriarInicio that only indices 0 to 2 are drawn, so every array needs three prefabs, belongs with the draw, so it moves to the instantiation helper. The explanation of Primeira and Segunda splits. The Primeira sentence stays in CriarInicio. The part about Segunda and keeping at most two segments moves onto the rotation helper, where that logic now lives. The Portuguese comment about the first spawn position advancing posz stays beside the posz increment in the Primeira branch.

Edge cases carry over untouched. If any array holds fewer than three prefabs, indexing it still fails exactly as before. An unassigned array still produces a null dereference at the same logical moment. The OnlyGold tag check and DestruirObjeto call in OnTriggerEnter are outside this work and keep their current order relative to the building methods. The selection table there, including the unreachable 17, is a separate concern and stays as it is.

A test worth having would seed Random and drive CriarInicio followed by a few of the difficulty methods on a component with known prefab arrays. It would then assert, for the old and the new code, the same sequence of instantiated prefab names and positions, and check that MapaInicio and MapaFinal hold the expected instances after each step. A second check should confirm that the first call through CriarInicio sets Segunda, clears Primeira and advances posz by 100. It should also confirm that a later call through CriarInicio destroys the oldest segment like any difficulty does.

@@ -78,28 +78,18 @@
 
 	// Mapa Inicial deve ser funtoSinicial para que o segundo objeto do inicio seja a continuação da posição do Mapa inicial
 	public void CriarInicio(){
-		// Only indices 0 to 2 are drawn, so every map array needs at least three prefabs.
-		int MapaInic;
-		
-		MapaInic = UnityEngine.Random.Range(0,3);
-		// Primeira builds the first segment; Segunda builds the second without destroying
-		// anything; after that the oldest one is destroyed before the next is added, so at most
-		// two segments exist at once.
+		// Primeira builds the first segment; every later call goes through the same rotation as
+		// the other difficulties.
 		if(Primeira){
 			//Instancia um objeto na Memoria
-			MapaInicio = (GameObject) Instantiate(MapaInicial[MapaInic], new Vector3(PosXCriar,0,posz),Quaternion.identity);
+			MapaInicio = InstanciarMapa(MapaInicial);
 			//Posição da criação do Mapa sempre aumenta 100 de destaOc
 			posz = posz+100;
 			MapaFinal = null;
 			Segunda = true;
 			Primeira = false;
-		}else if(Segunda){
-			MapaFinal = (GameObject) Instantiate(MapaInicial[MapaInic], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			Segunda = false;
 		}else{
-			Destroy(MapaInicio);
-			MapaInicio = MapaFinal;
-			MapaFinal = (GameObject) Instantiate(MapaInicial[MapaInic], new Vector3(PosXCriar,0,posz),Quaternion.identity);
+			CriarMapa(MapaInicial);
 
 		}
 		
@@ -107,69 +97,44 @@
 	
 	// Diferentes niveis de mapa sendo que possui a mesma quatitidades
 	public void CriarEasy(){
-		int MapaEas;
-		
-		MapaEas = UnityEngine.Random.Range(0,3);
-		if(Segunda){
-			MapaFinal = (GameObject) Instantiate(MapaEasy[MapaEas], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			Segunda = false;
-		}else{
-			Destroy(MapaInicio);
-			MapaInicio = MapaFinal;
-			MapaFinal = (GameObject) Instantiate(MapaEasy[MapaEas], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			
-		}
+		CriarMapa(MapaEasy);
 	}
 
 	// Diferentes niveis de mapa sendo que possui a mesma quatitidades
 	public void CriarNormal(){
-		int MapaNor;
-		
-		MapaNor = UnityEngine.Random.Range(0,3);
-		if(Segunda){
-			MapaFinal = (GameObject) Instantiate(MapaNormal[MapaNor], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			Segunda = false;
-		}else{
-			Destroy(MapaInicio);
-			MapaInicio = MapaFinal;
-			MapaFinal = (GameObject) Instantiate(MapaNormal[MapaNor], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			
-		}
+		CriarMapa(MapaNormal);
 		
 	}
 	
 	// Diferentes niveis de mapa sendo que possui a mesma quatitidades
 	// a função Difere do does outros apenas que ele contem apenas objetos do tipo Coin
 	public void CriarOnlyGold(){
-		int MapaOG;
-		
-		MapaOG = UnityEngine.Random.Range(0,3);
-		if(Segunda){
-			MapaFinal = (GameObject) Instantiate(MapaOnlyGold[MapaOG], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			Segunda = false;
-		}else{
-			Destroy(MapaInicio);
-			MapaInicio = MapaFinal;
-			MapaFinal = (GameObject) Instantiate(MapaOnlyGold[MapaOG], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			
-		}
+		CriarMapa(MapaOnlyGold);
 		
 	}
 	
 	// Diferentes níveis de mapa sendo que possui a mesma quantitidades
 	public void CriarHard(){
-		int MapaH;
-		
-		MapaH = UnityEngine.Random.Range(0,3);
+		CriarMapa(MapaHard);
+	}
+
+	// Sorteia um dos prefabs do array e o instancia na posição atual de criação.
+	// Only indices 0 to 2 are drawn, so every map array needs at least three prefabs.
+	GameObject InstanciarMapa(GameObject[] mapas){
+		int indice = UnityEngine.Random.Range(0,3);
+		return (GameObject) Instantiate(mapas[indice], new Vector3(PosXCriar,0,posz),Quaternion.identity);
+	}
+
+	// Segunda builds the second segment without destroying anything; after that the oldest one
+	// is destroyed before the next is added, so at most two segments exist at once.
+	void CriarMapa(GameObject[] mapas){
 		if(Segunda){
-			MapaFinal = (GameObject) Instantiate(MapaHard[MapaH], new Vector3(PosXCriar,0,posz),Quaternion.identity);
+			MapaFinal = InstanciarMapa(mapas);
 			Segunda = false;
 		}else{
 			Destroy(MapaInicio);
 			MapaInicio = MapaFinal;
-			MapaFinal = (GameObject) Instantiate(MapaHard[MapaH], new Vector3(PosXCriar,0,posz),Quaternion.identity);
-			
+			MapaFinal = InstanciarMapa(mapas);
 		}
-
 	}
 }
